When a firmware version is parsed from a buffer, every optional field is filled as long as the buffer has bytes left. If the version sits inside a larger message, the bytes after it are taken for its device type, hardware model, hardware version or CPU index, and a wrong hardware model can steer later decisions. Callers should be able to state how many bytes belong to the version, in both short and long form, and learn how many were actually used. A stated length beyond the buffer should be an error. Parsing without a length must behave as it does today.

The parsing constructor takes a form flag, a buffer and an offset, and it decides which optional fields exist by looking at dataBytes.Length. That is only correct when the version is the last thing in the buffer. The length of the whole array says nothing about where the version ends, yet it is the only limit the code knows.

The short form suffers most, because it has four optional fields: the device type at +3, the hardware model at +4 and +5, the hardware version at +6 and +7 and the CPU index at +8. Each one is read as soon as the array extends past its last byte. The long form has the same flaw on a smaller scale, since its device type at +5 is read whenever there is any sixth byte.

A concrete case shows it. I take a ten-byte buffer with two leading bytes, then a four-byte short version 30, 4, 4, 7, and then 1, 1, 2, 2 belonging to something else. With offset 2, the present test for the model is 10 > 7, so HwModel becomes 257 from the foreign pair 1, 1. The test for the hardware version is 10 > 9, so HwVersion becomes 514 from 2, 2. The CPU index test is 10 > 10, which fails, so that field stays null. Nothing signals that two of the values are invented.

Those values matter beyond display. ToString appends the model as soon as HwModel has a value, so the text would end in ", HW model: 257". EnapiSensorRoutingMeter also branches on HwModel and HwVersion both being 1, so a neighbouring field that happens to hold ones could change what gets serialized. The upgrade bridge query objects already parse a version at a running index into their data, which is exactly the situation where trailing bytes are plausible. Whether their messages really carry anything after the version still has to be checked there.

The parser cannot work out the boundary by itself. There is no length or marker inside either layout, and a device type byte looks like any other byte. So the knowledge has to come from the caller, who knows the message structure. I therefore want a constructor that takes a byte count next to the offset, and I want every decision inside the parser to rest on that count instead of on the array.

One alternative is to let callers copy the version's bytes into a small array and use the existing constructor. That works, but it leaves the trap in place and repeats the slicing at each site. Another is to make the existing constructor stop after the device type, but that would take the hardware fields away from callers who rightly get them today. Adding a second optional parameter to the existing signature would be compact, but it needs a magic value for "no limit" and changes the compiled signature, so a separate overload is cleaner.

The existing three-argument constructor stays as it is for callers, including its default offset of 0, and hands over to the new one with the number of bytes left in the buffer. That keeps a single parser. With length L defined as the array length minus the offset, a test such as "array length greater than offset + 5" is the same as L being at least 6, so the thresholds become 4, 6, 8 and 9 for the short form and 6 for the long form. The ten-byte example without a length still yields 257 and 514.

With a stated length of 4, the same example gives version 30, an Svn of 1028 from the bytes 4, 4, and device type 7. HwModel, HwVersion and CpuIndex all remain null, because 4 is below 6, 8 and 9. That is the outcome a caller in the middle of a message needs, and ToString then has no model to append.

An offset past the end needs care. Today, offset 10 into a five-byte array fails the minimum check and raises the "Too few bytes" exception for the chosen form. A plain unsigned subtraction would wrap to a huge count, so the helper that counts the remaining bytes returns 0 when the offset is at or past the end. Zero then falls below both minimums, 3 and 5, and the same message comes out. A null buffer still fails on reading its Length, as it does now.

A stated length can also be wrong in the other direction. If a caller claims nine bytes where only six are left, silently clamping would hide a broken message, and reading on would end in an index error somewhere in the middle. I check this first and throw an Exception with its own text, in line with how the constructor already reports bad input. The comparison is against the remaining count, so the old constructor, which passes exactly that count, can never trigger it.

Callers also want to know what was consumed. I expose that as ParsedLength, with a private setter, because only parsing can give it a meaning. It starts at the mandatory size, 5 or 3, and grows as optional fields are accepted, so the short form ends at 3, 4, 6, 8 or 9 and the long form at 5 or 6. An instance built from plain values reports 0.

That number resolves another ambiguity too. DeviceType is assigned by a cast and is probably not nullable, so a three-byte short version and a four-byte one whose last byte is 0 look alike afterwards. ParsedLength is 3 in one case and 4 in the other. Half-present fields behave sensibly as well: with a length of 5, the lone byte at +4 is not enough for a model, so HwModel stays null and ParsedLength is 4, which tells the caller that one byte was left over.

The comment on the optional fields currently explains the rule in terms of the buffer extending past a field, with offset 0 and 6 bytes as its example. That has to be reworded in terms of the given length. The summary on the existing constructor should warn that following bytes are taken for optional fields, since that behaviour remains there by design. The two minimum sizes deserve names, because each now serves both as a check and as the starting value of ParsedLength.

Tests should pin the ten-byte example both ways: without a length it gives 257 and 514 with a ParsedLength of 8, and with length 4 it gives nulls and 4. Beyond that, I would run the short form through lengths 2 to 9 and the long form through 4 to 6, to fix the exact thresholds and the two existing messages. An offset past the end through the old constructor and a length one byte larger than what remains complete the set.

@@ -1,9 +1,11 @@
 /*
  * Describes a firmware version in short form (version and Svn) or long form (version, major, minor
  * and Svn), plus a device type. The short form parsed from bytes can also carry a hardware model,
- * hardware version and CPU index. It is built from values or parsed from a byte buffer. The
- * schedule and routing models compare its Version, HwModel, HwVersion and Svn to decide which
- * fields to serialize. FwVersion and ToString render it as dotted text.
+ * hardware version and CPU index. It is built from values or parsed from a byte buffer, either up
+ * to the end of the buffer or within a given length when other data follows the version.
+ * ParsedLength tells how many bytes the parsed version used. The schedule and routing models
+ * compare its Version, HwModel, HwVersion and Svn to decide which fields to serialize. FwVersion
+ * and ToString render it as dotted text.
  */
 using System;
 
@@ -14,6 +16,10 @@
 {
     public class EnapiVersion
     {
+        // Sizes of the mandatory part of each layout, without any optional field.
+        private const uint LongBaseLength = 5;
+        private const uint ShortBaseLength = 3;
+
         public byte Version { get; set; }
 
         public byte Major { get; set; }
@@ -31,6 +37,12 @@
         public ushort? HwVersion { get; set; }
 
         public byte? CpuIndex { get; set; }
+
+        /// <summary>
+        /// Number of bytes the version was parsed from, counting only fields that were read
+        /// completely; 0 when the version was built from values.
+        /// </summary>
+        public uint ParsedLength { get; private set; }
 
         /// <summary>
         /// Short form with all zeros; HwModel stays null, so hardware-model checks elsewhere fail.
@@ -75,36 +87,74 @@
         /// <summary>
         /// Long layout: version +0, major +1, minor +2, Svn +3..+4, optional device type +5. Short
         /// layout: version +0, Svn +1..+2, then optional device type +3, hardware model +4..+5,
-        /// hardware version +6..+7 and CPU index +8.
+        /// hardware version +6..+7 and CPU index +8. Any bytes that follow the version in the buffer
+        /// are taken for its optional fields; give a length to keep them out.
         /// </summary>
         public EnapiVersion(bool isLong, byte[] dataBytes, uint dataBytesOffset = 0)
+            : this(isLong, dataBytes, dataBytesOffset, CountRemainingBytes(dataBytes, dataBytesOffset)) { }
+
+        /// <summary>
+        /// Same layouts, but only the given number of bytes from the offset belongs to the version.
+        /// Optional fields that do not fit completely into that length are left unset. A length
+        /// that reaches past the end of the buffer is an error.
+        /// </summary>
+        public EnapiVersion(bool isLong, byte[] dataBytes, uint dataBytesOffset, uint dataBytesLength)
         {
+            if (dataBytesLength > CountRemainingBytes(dataBytes, dataBytesOffset)) throw new Exception("Version length exceeds the bytes left in the buffer");
+
             this.IsLong = isLong;
 
             if (isLong)
             {
-                if (dataBytes.Length < dataBytesOffset + 5) throw new Exception("Too few bytes to extract long version");
+                if (dataBytesLength < LongBaseLength) throw new Exception("Too few bytes to extract long version");
 
                 this.Version = dataBytes[dataBytesOffset];
                 this.Major = dataBytes[dataBytesOffset + 1];
                 this.Minor = dataBytes[dataBytesOffset + 2];
                 this.Svn = ByteHelper.BytesToUnsignedShort(dataBytes, dataBytesOffset + 3, true);
 
-                if (dataBytes.Length > dataBytesOffset + 5) this.DeviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 5];
+                this.ParsedLength = LongBaseLength;
+
+                if (dataBytesLength >= 6)
+                {
+                    this.DeviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 5];
+                    this.ParsedLength = 6;
+                }
             }
             else
             {
-                if (dataBytes.Length < dataBytesOffset + 3) throw new Exception("Too few bytes to extract version");
+                if (dataBytesLength < ShortBaseLength) throw new Exception("Too few bytes to extract version");
 
                 this.Version = dataBytes[dataBytesOffset];
                 this.Svn = ByteHelper.BytesToUnsignedShort(dataBytes, dataBytesOffset + 1, true);
-                if (dataBytes.Length > dataBytesOffset + 3) this.DeviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 3];
+                this.ParsedLength = ShortBaseLength;
 
-                // Each optional field is read only if the buffer extends past its last byte; with
-                // offset 0 and 6 bytes, the model at 4-5 is read but the hardware version is not.
-                if (dataBytes.Length > dataBytesOffset + 5) this.HwModel = ByteHelper.BytesToUnsignedShort(dataBytes, dataBytesOffset + 4, true);
-                if (dataBytes.Length > dataBytesOffset + 7) this.HwVersion = ByteHelper.BytesToUnsignedShort(dataBytes, dataBytesOffset + 6, true);
-                if (dataBytes.Length > dataBytesOffset + 8) this.CpuIndex = dataBytes[dataBytesOffset + 8];
+                // Each optional field is read only if its last byte lies within the length; with
+                // length 6, the model at 4-5 is read but the hardware version is not. A field that
+                // is cut off does not count towards ParsedLength.
+                if (dataBytesLength >= 4)
+                {
+                    this.DeviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 3];
+                    this.ParsedLength = 4;
+                }
+
+                if (dataBytesLength >= 6)
+                {
+                    this.HwModel = ByteHelper.BytesToUnsignedShort(dataBytes, dataBytesOffset + 4, true);
+                    this.ParsedLength = 6;
+                }
+
+                if (dataBytesLength >= 8)
+                {
+                    this.HwVersion = ByteHelper.BytesToUnsignedShort(dataBytes, dataBytesOffset + 6, true);
+                    this.ParsedLength = 8;
+                }
+
+                if (dataBytesLength >= 9)
+                {
+                    this.CpuIndex = dataBytes[dataBytesOffset + 8];
+                    this.ParsedLength = 9;
+                }
             }
         }
 
@@ -131,5 +181,15 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Bytes from the offset to the end of the buffer; 0 when the offset is at or past the end.
+        /// </summary>
+        private static uint CountRemainingBytes(byte[] dataBytes, uint dataBytesOffset)
+        {
+            if (dataBytesOffset >= dataBytes.Length) return 0;
+
+            return (uint)dataBytes.Length - dataBytesOffset;
+        }
     }
 }
